Every cmdlet method in the Exchange PowerShell wrapper builds its own PowerShell command object and passes it to Invoke, which is then responsible for disposing something it did not create. Creating and releasing the object happen in different places, and each method repeats the same create-then-invoke chain. I want one place that creates, configures, runs and disposes each cmdlet call, so that public methods only say which cmdlet, which transport scope and which parameters they need. Callers should see no difference in behaviour, results or error messages.

Right now each public cmdlet method makes a call of the form Invoke(CreateCommand(name, scope).AddParameter(...)). CreateCommand calls PowerShell.Create, adds the command name and, depending on the scope, adds a TransportService parameter of FrontEnd, Hub or Edge. The caller then chains its own AddParameter calls onto the result and hands the object to Invoke. Invoke wraps the object in a using block, checks the runspace, binds the command to it, runs it and turns runtime exceptions or the first error record into PowerShellInvokeError.

The lifetime of that PowerShell object is split in two. It is created by CreateCommand inside the argument expression of every caller and is disposed only once Invoke has entered its using block. The comment on Invoke admits the arrangement ("each call needs a newly created command"). Invoke has to trust that every caller passes a fresh object it may dispose. Nothing in the method's signature says so. If anything between PowerShell.Create and entering the using block threw, the object would never be disposed. The same create, chain and invoke pattern appears in all seven public call sites.

What I want is for Invoke to own the entire lifetime. It should take the cmdlet name, the scope and the parameters, create the PowerShell object in its own using statement, add the command, the TransportService parameter and the given parameters, and then run it as it does now. Every public method then shrinks to one Invoke call that describes what to run. No PowerShell object exists outside Invoke.

For the parameters I use params CommandParameter[]. CommandParameter lives in System.Management.Automation.Runspaces, which the file already imports, and it has a constructor taking a name and a value. A params array keeps the order the caller wrote, so the parameters are added in the same sequence as today's AddParameter chains: command name first, TransportService next, then the caller's parameters. A dictionary would not guarantee that order. A callback that receives the PowerShell object would keep the split ownership in another form, because callers would still touch the object.

The one awkward case is the Monitoring switch on Get-Mailbox, which today is added by name alone with AddParameter("Monitoring"). A CommandParameter always carries a value, so I pass true. Adding a switch by name only binds it with the value true, so -Monitoring:$true is the same binding the current code produces. I also rewrite the comment beside that call, because its wording about "adding it by name alone" would stop being accurate.

The scope mapping moves into a small static helper that returns the TransportService value or null. Its switch has the same three cases, and a default branch returns null. The old switch had no default, so Unspecified and any other unexpected value added nothing. Returning null in that case and skipping the parameter keeps that exactly. The comment saying the Get-Mailbox and transport-server queries rely on Unspecified adding nothing moves with the switch and stays true.

The runspace check moves in front of PowerShell.Create. Today, when no runspace is open, a command has already been created and is disposed on the way out through the throw. After the change nothing is created in that case. The exception type and the message "The Exchange Management PowerShell session is not open." stay the same, so Application's catch of ExchangePowerShellInterfaceError behaves as before. The try/catch around command.Invoke and the error-stream check stay inside the using block with their indentation unchanged, so both error paths and their messages are also the same.

An example: SetTransportAgentPriority with identity "X", priority 10 and HubTransport. Today CreateCommand produces Set-TransportAgent -TransportService Hub, the caller appends -Identity X and -Priority 10, and Invoke runs it. After the change Invoke receives "Set-TransportAgent", HubTransport and the two CommandParameters. It adds the command, the helper returns "Hub" for TransportService, and then Identity X and Priority 10 follow in that order. The pipeline is identical.

A second example: GetReplayDirectoryPath(true) on a machine named EX01. Today the command is Get-TransportServer with no TransportService, because the scope is Unspecified, followed by -Identity EX01. After the change the helper returns null for Unspecified, no TransportService is added, and Identity EX01 comes from the single CommandParameter. The zero-results check and the ReplayDirectoryPath lookup around it do not change.

GetTransportAgent passes no parameters beyond the scope, so its call becomes Invoke("Get-TransportAgent", scope) with an empty params array. The loop adds nothing, and the local filtering by identity ignoring case is untouched. UninstallTransportAgent still passes Confirm as false and InstallTransportAgent still passes Name, TransportAgentFactory and AssemblyPath in that order, so the comments above those calls stay accurate.

The file's header comment says each public method builds its command with CreateCommand and hands it to Invoke, and that Invoke disposes it afterwards. That description has to be rewritten to say that Invoke creates, configures, runs and disposes each command from a cmdlet name, a scope and parameters. CreateCommand goes away. It was private static and only this file called it, so nothing elsewhere depends on the name. The public method signatures used by Application stay exactly as they are.

For tests, the cheapest useful checks run against an instance on which Initialize was never called. Every public cmdlet method should still throw ExchangePowerShellInterfaceError with the same message, and GetHealthMonitoringMailboxEmailAddresses should still leave the list it was given empty. On a machine with the Exchange snap-in, a test that installs, enables, reprioritises, reads back and uninstalls an agent under each scope would confirm that the parameter sets bind as before, including the Monitoring switch given as true.

I considered keeping CreateCommand and calling it inside Invoke. That would leave a private method whose only job is to return an object that must be disposed by the one function calling it. Folding the creation into Invoke's using statement and keeping only the pure string mapping as a helper is simpler, and ownership can be read straight from the code.

@@ -1,9 +1,9 @@
 /*
  * Opens one PowerShell runspace loaded with Exchange's management snap-in and runs
  * transport-agent, transport-server and mailbox cmdlets through it. Initialize tries the snap-in
- * names in order and keeps the first runspace that opens. Each public cmdlet method builds its
- * command with CreateCommand and hands it to Invoke. Invoke binds the command to the shared
- * runspace and disposes it afterwards. It turns a runtime exception, or the first record in the
+ * names in order and keeps the first runspace that opens. Each public cmdlet method passes the
+ * cmdlet name, the transport scope and its parameters to Invoke, which creates the command, binds
+ * it to the shared runspace, runs it and disposes it. It turns a runtime exception, or the first record in the
  * error stream, into PowerShellInvokeError. Initialize must succeed before any cmdlet call, or
  * Invoke throws ExchangePowerShellInterfaceError; Uninitialize and Dispose close the runspace and
  * can be called more than once.
@@ -111,40 +111,51 @@
         }
 
         /// <summary>
-        /// Creates the command with -TransportService for the scope; Unspecified leaves it out.
-        /// </summary>
-        private static PowerShell CreateCommand(string commandName, ExchangeTransportServiceScope scope)
-        {
-            PowerShell command = PowerShell.Create();
-            command.AddCommand(commandName);
-
+        /// Gives the -TransportService value for the scope, or null when the parameter is left out.
+        /// </summary>
+        private static string GetTransportServiceName(ExchangeTransportServiceScope scope)
+        {
             // Unspecified matches no case and adds no parameter, which the Get-Mailbox and
             // transport-server queries rely on.
             switch (scope)
             {
                 case ExchangeTransportServiceScope.FrontEndTransport:
-                    command.AddParameter("TransportService", "FrontEnd");
-                    break;
+                    return "FrontEnd";
                 case ExchangeTransportServiceScope.HubTransport:
-                    command.AddParameter("TransportService", "Hub");
-                    break;
+                    return "Hub";
                 case ExchangeTransportServiceScope.EdgeTransport:
-                    command.AddParameter("TransportService", "Edge");
-                    break;
-            }
-
-            return command;
-        }
-
-        private Collection<PSObject> Invoke(PowerShell command)
-        {
-            // The command is disposed on every path, including the throws below, so each call
-            // needs a newly created command.
-            using (command)
-            {
-                if (runspace == null)
-                {
-                    throw new ExchangePowerShellInterfaceError("The Exchange Management PowerShell session is not open.");
+                    return "Edge";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates, runs and disposes one cmdlet call: the command name, -TransportService for the
+        /// scope, then the given parameters in order.
+        /// </summary>
+        private Collection<PSObject> Invoke(string commandName, ExchangeTransportServiceScope scope, params CommandParameter[] parameters)
+        {
+            if (runspace == null)
+            {
+                throw new ExchangePowerShellInterfaceError("The Exchange Management PowerShell session is not open.");
+            }
+
+            // The command exists only inside this method, so it is disposed on every path,
+            // including the throws below.
+            using (PowerShell command = PowerShell.Create())
+            {
+                command.AddCommand(commandName);
+
+                string transportServiceName = GetTransportServiceName(scope);
+                if (transportServiceName != null)
+                {
+                    command.AddParameter("TransportService", transportServiceName);
+                }
+
+                foreach (CommandParameter parameter in parameters)
+                {
+                    command.AddParameter(parameter.Name, parameter.Value);
                 }
 
                 Collection<PSObject> results;
@@ -189,7 +200,7 @@
 
             // Lists every agent of the chosen service and filters here. The identity comparison
             // ignores case, and the first match wins.
-            foreach (PSObject agent in Invoke(CreateCommand("Get-TransportAgent", scope)))
+            foreach (PSObject agent in Invoke("Get-TransportAgent", scope))
             {
                 if (string.Equals(GetPropertyString(agent, "Identity"), identity, StringComparison.OrdinalIgnoreCase))
                 {
@@ -207,28 +218,28 @@
         {
             // Registers the agent from the factory type in the given assembly; enabling it is a
             // separate call to EnableTransportAgent.
-            Invoke(CreateCommand("Install-TransportAgent", scope)
-                       .AddParameter("Name", identity)
-                       .AddParameter("TransportAgentFactory", factoryName)
-                       .AddParameter("AssemblyPath", assemblyFileSpec));
+            Invoke("Install-TransportAgent", scope,
+                   new CommandParameter("Name", identity),
+                   new CommandParameter("TransportAgentFactory", factoryName),
+                   new CommandParameter("AssemblyPath", assemblyFileSpec));
         }
 
         public void EnableTransportAgent(string identity, ExchangeTransportServiceScope scope)
         {
-            Invoke(CreateCommand("Enable-TransportAgent", scope).AddParameter("Identity", identity));
+            Invoke("Enable-TransportAgent", scope, new CommandParameter("Identity", identity));
         }
 
         public void UninstallTransportAgent(string identity, ExchangeTransportServiceScope scope)
         {
             // Setting Confirm to false stops the cmdlet from asking for confirmation, which this
             // runspace without a host could not answer.
-            Invoke(CreateCommand("Uninstall-TransportAgent", scope).AddParameter("Identity", identity).AddParameter("Confirm", false));
+            Invoke("Uninstall-TransportAgent", scope, new CommandParameter("Identity", identity), new CommandParameter("Confirm", false));
         }
 
         public void SetTransportAgentPriority(string identity, int priority, ExchangeTransportServiceScope scope)
         {
             // The priority is passed through as given, with no range check here.
-            Invoke(CreateCommand("Set-TransportAgent", scope).AddParameter("Identity", identity).AddParameter("Priority", priority));
+            Invoke("Set-TransportAgent", scope, new CommandParameter("Identity", identity), new CommandParameter("Priority", priority));
         }
 
         /// <summary>
@@ -239,7 +250,7 @@
         {
             string commandName = exchange2010OrEarlier ? "Get-TransportServer" : "Get-TransportService";
             // Identity is this machine's name, so only the local server's settings are read.
-            Collection<PSObject> results = Invoke(CreateCommand(commandName, ExchangeTransportServiceScope.Unspecified).AddParameter("Identity", Environment.MachineName));
+            Collection<PSObject> results = Invoke(commandName, ExchangeTransportServiceScope.Unspecified, new CommandParameter("Identity", Environment.MachineName));
 
             if (results.Count == 0)
             {
@@ -256,8 +267,9 @@
             // the list is left empty.
             emailAddresses.Clear();
 
-            // Monitoring is a switch parameter, so adding it by name alone turns it on.
-            foreach (PSObject mailbox in Invoke(CreateCommand("Get-Mailbox", ExchangeTransportServiceScope.Unspecified).AddParameter("Monitoring")))
+            // Monitoring is a switch parameter, so passing it as true turns it on, just as naming
+            // it alone would.
+            foreach (PSObject mailbox in Invoke("Get-Mailbox", ExchangeTransportServiceScope.Unspecified, new CommandParameter("Monitoring", true)))
             {
                 emailAddresses.Add(GetPropertyString(mailbox, "PrimarySmtpAddress"));
             }
